Scrolling the rarity spinner's drop-down list searches every recycled row again for its rarity label, icon and name, although those views never change once the row exists. Binding a reused row should not repeat that search, so scrolling costs less. What each row shows must stay the same.

The drop-down path already reuses rows: it inflates spinner_entity_main only when convertView is null. Straight after that, though, it calls FindViewById three times, for rarity, common_image and textView1, whether the row is new or recycled. Each call walks the row's view tree and crosses from managed code into Java, and this happens on every bind while the list scrolls. The three results belong to the row, not to the entity, so for a recycled row the answers are already settled.

The natural place to keep them is the row itself, through its Tag. A dictionary in the adapter keyed by view would also work, but it would keep rows alive for as long as the adapter lives and need its own cleanup. Tag takes a Java object, so the small holder has to derive from Java.Lang.Object. I keep the local names rarity, icon and name, so the binding that follows, starting with the position 0 check, needs no change.

Take a row first created for position 3 and later handed back for position 7. Today that is three searches for position 3 and three more for position 7, six in all. With the holder, position 3 does three and position 7 does none; it reads one Tag and gets the same three view objects. A list that never recycles a row gains nothing and pays for one small object per row.

I test the Tag rather than whether the row was just inflated. A row that arrives without a holder, or with some other object in its Tag, then gets searched once and works as it does now. The layout probably sets no tag of its own, which is worth checking since the holder would replace it. A test should bind a fresh row, pass it back for another position, and check that the same row returns with the second entity's name and rarity; it should also pass in an inflated row that has no tag.

@@ -65,9 +65,14 @@
             if (convertView == null)
                 convertView = LayoutInflater.From(Context).Inflate(Resource.Layout.spinner_entity_main, parent, false);
 
-            var rarity = convertView.FindViewById<TextView>(Resource.Id.rarity);
-            var icon = convertView.FindViewById<ImageView>(Resource.Id.common_image);
-            var name = convertView.FindViewById<TextView>(Resource.Id.textView1);
+            // A recycled row keeps its views in Tag, so each row is searched only once.
+            var views = convertView.Tag as RowViews;
+            if (views == null)
+                convertView.Tag = views = new RowViews(convertView);
+
+            var rarity = views.Rarity;
+            var icon = views.Icon;
+            var name = views.Name;
 
             // The placeholder returns early with name, icon and rarity all hidden.
             if (position == 0)
@@ -109,5 +114,19 @@
         {
             return entity.IsDisabled ? Android.Graphics.Color.Gray : Android.Graphics.Color.Transparent;
         }
+
+        private class RowViews : Java.Lang.Object
+        {
+            public TextView Rarity { get; }
+            public ImageView Icon { get; }
+            public TextView Name { get; }
+
+            public RowViews(View row)
+            {
+                Rarity = row.FindViewById<TextView>(Resource.Id.rarity);
+                Icon = row.FindViewById<ImageView>(Resource.Id.common_image);
+                Name = row.FindViewById<TextView>(Resource.Id.textView1);
+            }
+        }
     }
 }
